Once the editor closes, the code that opened it (the PowerPoint entry point or the splash screen) cannot find out what happened in the session. It cannot tell whether the work was saved, and it cannot get the pixel size of the Flash movie. It needs both to decide whether to update the presentation and how large to make the inserted movie. Expose both as read-only information.

The form's public surface is a set of fields the caller fills in before showing the editor: m_bIsFromPowerPoint, m_sPIPFile and Version, plus m_sPublish. Everything the editor learns during the session is kept in private fields. bSaved records whether the work was saved, and nFlashWidth and nFlashHeight hold the movie's dimensions. The PowerPoint entry point creates the form, sets those fields and eventually calls Dispose. Between those steps it has no way to ask whether the user saved anything, or what size the published interactivity is. So the host either has to guess the shape size on the slide or re-read the movie itself. It also cannot skip updating the presentation when nothing was saved.

The smallest useful addition is three read-only properties that return those private fields unchanged. I do not want to make the fields public. Callers could then write to them, and the editor's own bookkeeping of saved state and movie size would stop being trustworthy. I also do not want setters. Where bSaved and the flash dimensions get assigned is probably the load, save and publish code in the other parts of this partial class, and an outside setter could be overwritten there at any time. Returning the values as they are, without clamping or recalculating, keeps these properties from disagreeing with what the editor itself uses.

I place the saved-state property next to the public fields the host already uses. The size properties go right after the private field list, next to nFlashWidth and nFlashHeight, so each one sits near the state it reflects. Nothing else in the class has to change. Existing callers keep compiling and behave exactly as before, because only members are added. The names IsSaved, MovieWidth and MovieHeight don't clash with any existing field. They follow the plain property naming a caller would expect, rather than the m_ prefix used for most of the public fields.

As an example, take a freshly constructed editor whose session has not touched bSaved or the sizes. Reading editor.nFlashWidth from the entry point today does not even compile, because the field is private. With the new properties, editor.IsSaved gives false and editor.MovieWidth gives 0, the defaults for bool and int, unless the constructor probably assigns something else. After a session that loads and publishes a movie, MovieWidth and MovieHeight give whatever values the editor stored for the movie, and IsSaved gives true once the save path has set bSaved.

A test should check that the properties follow the underlying state. A new editor should report the defaults. After the publish helper in the test suite runs, IsSaved should be true and MovieWidth and MovieHeight should be positive. This still has to be checked against how the publish path actually sets bSaved. The test should also confirm the values stay readable until Dispose is called, since the entry point reads them just before disposing.

@@ -41,6 +41,16 @@
         /// i.e. getting the title of the presentation and also whether it is a template or not
         /// </summary>
         public bool m_bIsFromPowerPoint;
+
+        /// <summary>
+        /// Indicates whether the work done in the editor has been saved, so that the caller
+        /// (for example the VBA side) can decide whether the presentation needs to be updated
+        /// </summary>
+        public bool IsSaved
+        {
+            get { return bSaved; }
+        }
+
         private string sInteractSourcePath;
         private string sWorkingFolder;
         private string sProjectFolder;
@@ -66,6 +76,25 @@
         private SizeAndPositionTable sizeTable ;
         private FormWindowState state;
         private DialogResult Result;
+
+        /// <summary>
+        /// Width of the flash movie handled by the editor, so that the caller can size
+        /// the inserted interactivity in the presentation
+        /// </summary>
+        public int MovieWidth
+        {
+            get { return nFlashWidth; }
+        }
+
+        /// <summary>
+        /// Height of the flash movie handled by the editor, so that the caller can size
+        /// the inserted interactivity in the presentation
+        /// </summary>
+        public int MovieHeight
+        {
+            get { return nFlashHeight; }
+        }
+
         /// <summary>
         /// Overriding the dispose method implemented in the base class
         /// </summary>
